On high-DPI displays the native OpenGL surface is sized in WPF's device-independent units, not physical pixels. At 150% scaling it comes out smaller than the area it fills and is stretched, so it looks blurry. The surface should match the control's real pixel size.

Today OnRenderSizeChanged passes this.ActualWidth and this.ActualHeight straight to Resize, truncated to int. Those values are in device-independent units of 1/96 inch, not pixels. At 96 DPI the two are the same. At any other scale the native back buffer has the wrong size. A 300.7-unit-wide control at 150% scaling gives Resize a width of 300, but it covers about 451 physical pixels on screen. WPF then stretches the 300-pixel surface up to fit, and the OpenGL output looks soft.

The scale factor is available from the control's PresentationSource. The file already calls PresentationSource.FromVisual(this) to get the window handle, and its CompositionTarget.TransformToDevice gives the DIP-to-pixel matrix. I take M11 and M22 from that matrix and multiply the actual size by them before truncating. I put this in one private helper rather than inline, because the size now has to be sent from two places. Reading the DPI through an API outside WPF would add a dependency this file does not use, so I avoid that.

The second place is OnLoaded. Layout can size the control before it has a presentation source. In that case the helper falls back to a scale of 1.0 and sends DIPs, and no later size change may arrive to correct it. So right after InitializeOpenGL, I send the size again, now with the device transform known. This also means the native library gets a size after initialization, not only before. That is a visible difference in call order on the native side, but the values are ones Resize already accepts. The fallback covers a missing source or a missing CompositionTarget. With either missing, the numbers are exactly what they are today.

With the change, 300.7 by 200 at 96 DPI still gives Resize(300, 200). At 144 DPI it gives Resize(451, 300) instead of Resize(300, 200). A test should pin the helper's arithmetic: scale 1.0 gives the old truncated values, and scale 1.5 gives the multiplied, truncated ones. It should also check that Loaded re-sends the size after InitializeOpenGL.

@@ -62,6 +62,9 @@
                 // window hosting the control.
                 System.IntPtr hWnd = (PresentationSource.FromVisual(this) as HwndSource).Handle;
                 InitializeOpenGL(hWnd);
+                // Layout may have sized the control before it had a presentation source, so the
+                // size is sent again now that the device transform is known.
+                ResizeToDevicePixels();
                 // Fires once per WPF frame on the UI thread. It is only subscribed when _Image is
                 // set, so the handler can use it, and only until Unloaded.
                 CompositionTarget.Rendering += OnRenderOpenGL;
@@ -106,10 +109,27 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
 
-            // Truncated to whole pixels, e.g. 300.7 becomes 300, since the native side takes
+            ResizeToDevicePixels();
+        }
+
+        private void ResizeToDevicePixels()
+        {
+            // ActualWidth and ActualHeight are in device-independent units (1/96 inch); the
+            // native surface needs physical pixels, e.g. 300 units at 150% scaling become 450.
+            // Without a presentation source the units are passed unscaled. The result is
+            // truncated to whole pixels, e.g. 300.7 becomes 300, since the native side takes
             // integer sizes.
-            int nWidth = (int)this.ActualWidth;
-            int nHeight = (int)this.ActualHeight;
+            double dScaleX = 1.0;
+            double dScaleY = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                dScaleX = toDevice.M11;
+                dScaleY = toDevice.M22;
+            }
+            int nWidth = (int)(this.ActualWidth * dScaleX);
+            int nHeight = (int)(this.ActualHeight * dScaleY);
             Resize(nWidth, nHeight);
         }
     }
